Settings that display a flags enum always show raw member names, both in their text and in their list of possible values. In a translated or user-facing view that puts code identifiers in front of the user. Whoever creates such a setting should be able to ask for localized names in both places, with multi-word names still easy to tell apart. Settings that do not ask must read exactly as today.

FlaggedEnumReadOnlySetting builds Text by splitting the value with FlagEnumToEnum and handing the resulting members to string.Join with a space, which prints each member through its own ToString. Values returns Enum.GetNames for the type. Both therefore yield identifiers as they are spelled in code, and the constructor takes only the state variable and the include function, so a caller has no way to ask for anything friendlier.

I make this a choice at construction, an optional third constructor argument named localizeNames that defaults to false. Switching every instance to localized names would be simpler, but the present strings may well be parsed, compared or reported somewhere, and that still has to be checked before anyone changes the default. With the default left off, a call that passes two arguments compiles as before and takes the same return statements as before. A subclass overriding Text and Values could do the job too, but it would have to repeat the splitting, since the state variable and the include function are private to this class.

The separator needs thought. A space works for member names because an identifier cannot contain one, but a localized name easily can. Take a flags enum with LeftChannel = 1 and RightChannel = 2, localized as "Left Channel" and "Right Channel", a current value of 3 and an include function that accepts both. Text today is "LeftChannel RightChannel", and stays so without the option. With it, joining by a space would give "Left Channel Right Channel", where the boundary is lost, so I join with a comma and a space and get "Left Channel, Right Channel". A value of 1 gives just "Left Channel".

For the same enum, Values goes from "LeftChannel", "RightChannel" to "Left Channel", "Right Channel" when the option is on. Aliases are the awkward case: if the enum also declares Default = 1, Enum.GetNames lists three names, whereas going through the values would produce the localized name for 1 twice. I apply Distinct so the localized list holds each value once, and leave the raw list with all three names. Neither list is filtered by the include function; today's list is not, and making the option change the set of choices as well as their wording would be a surprise. The include function keeps deciding which parts appear in Text in both modes.

Assigning Text is still ignored, so there is no localized name to map back to a member. Tests should pin down the two-argument constructor giving space-joined member names and the full Enum.GetNames list, then the option giving comma-joined localized names for a combined value, a single name for one flag, and no duplicate for an alias. A member without a resource entry is worth a look as well, because what GetString returns there decides what the user sees.

@@ -124,20 +124,32 @@
     /// </summary>
     public class FlaggedEnumReadOnlySetting<T> : Setting, IReadOnlySetting where T : Enum
     {
-        public FlaggedEnumReadOnlySetting( IEnumKind_ReadOnly<T> stateVar, Func<T, bool> includeFunc )
+        /// <summary>
+        /// With localizeNames set, Text and Values use the names from ResourceService instead of
+        /// the enum member names.
+        /// </summary>
+        public FlaggedEnumReadOnlySetting(
+            IEnumKind_ReadOnly<T> stateVar,
+            Func<T, bool> includeFunc,
+            bool localizeNames = false )
             : base( stateVar )
         {
             _stateVar = stateVar;
             _includeFunc = includeFunc;
+            _localizeNames = localizeNames;
         }
 
         public override string Text
         {
             get
             {
-                // Splits the value into its flag members that pass _includeFunc and joins their
-                // enum names, not localized ones, with spaces.
+                // Splits the value into its flag members that pass _includeFunc.
                 List<T> vals = Value.FlagEnumToEnum( _includeFunc );
+
+                // Localized names can contain spaces themselves, so commas separate them.
+                if( _localizeNames )
+                    return string.Join( ", ", vals.Select( v => ResourceService.GetString( v as Enum ) ) );
+
                 return string.Join( " ", vals );
             }
             // Assignments are ignored.
@@ -171,7 +183,15 @@
         {
             get
             {
-                // Raw member names, neither localized nor filtered by _includeFunc.
+                // Neither list is filtered by _includeFunc. Distinct drops aliases, which would
+                // repeat a localized name.
+                if( _localizeNames )
+                {
+                    return Enum.GetValues( typeof( T ) ).Cast<T>().Distinct()
+                        .Select( v => ResourceService.GetString( v as Enum ) )
+                        .ToArray();
+                }
+
                 return Enum.GetNames( typeof( T ) );
             }
         }
@@ -188,6 +208,7 @@
 
         IEnumKind_ReadOnly<T> _stateVar;
         readonly Func<T, bool> _includeFunc;
+        readonly bool _localizeNames;
     }
 
     /// <summary>
